Renaming a record in the tool block settings gives no help when a name is refused. Enter on a blank or already used name silently puts the old name back, and a record with no matching output item keeps the typed text although nothing was renamed. There is also no way out: Escape does nothing, and leaving the box commits the text.

Enter on a refused name should keep the text, selected for correction, and show the reason. Leaving the box should always restore the current name after any refusal. Escape should drop typed text, and reach the host only when nothing was typed.

The rename box has two ways in: TextBox_KeyDown reacts to Return and TextBox_LostFocus reacts to leaving. Both call UpdateRecordName with nothing but the text box, so the method cannot tell a deliberate commit from a user who is simply moving on. That is the root of the awkwardness, because the two situations deserve different answers when the name is refused.

Today one condition lumps three refusals together: the name is in OutputItems, the name is in CommonResultItems, or the text is blank. All three assign record.Name back to the box and return without a word. A fourth refusal sits below it, where GetItemByName finds nothing for the old name. There the method returns but leaves the typed text in place, so the box displays a name that the record does not have. The existing comment admits this, and to the user it looks like a successful rename.

Take a record named Width beside another output named Height. Typing Height and pressing Enter now makes the box jump back to Width, and the user has to guess why. With the new behaviour the box keeps Height, fully selected, and a small hint under it reads "Another output item already has this name." Typing then replaces the text and closes the hint. Pressing Tab instead puts Width back, which is what focus loss already does for a duplicate.

The second example is a change of mind. The user trims Width to Widt and wants out. At present Escape falls through TextBox_KeyDown untouched, and the next focus loss takes Widt as a valid new name if nothing else holds it and an output item is found. With Escape assigning record.Name to the box, the later focus loss sees Width against Width and does nothing. I set e.Handled only when the text really differed, so a first Escape cancels the rename and a second one still reaches whatever hosts the control, such as a dialog with a cancel button.

Showing a reason forces one more distinction. An unchanged name normally belongs to the record's own output item, so it trips the duplicate test; today that is harmless because the box is assigned the text it already has. Once refusals speak, pressing Enter on an untouched box would complain that the name is taken. So I compare the text with record.Name first and return quietly when they are equal. That also covers the focus loss that follows a successful Enter.

For the refusal itself I give UpdateRecordName a second parameter that says whether the refused text stays. The alternative is to have it return a reason and let each handler act on it, but then every early return in the method needs a value and both handlers need the record to restore from. Keeping the decision where record and textBox are already at hand is smaller. The reasons form one conditional chain, blank text first, so each refusal has exactly one message. The item lookup moves ahead of the chain, still by the old name and still before record.Name changes. It now also runs for names that are then refused, which is probably harmless since it reads as a plain query.

For the display I prefer a ToolTip opened from code over a message box. A message box takes focus from the text box, and that could drag the focus-loss path into the middle of an Enter commit. WPF's validation marking is another candidate, but it hangs on how the Text binding is set up in the markup, and I do not want to rest on that. A ToolTip needs only a placement target and leaves keyboard focus alone.

A tooltip opened by hand has to be closed by hand too. TextChanged and LostKeyboardFocus both bubble, so two handlers on the control itself cover every rename box without attaching to each one. Keyboard focus matters separately from LostFocus: switching to another application need not raise LostFocus, and the hint would otherwise float above the other window. In that case the typed text simply remains until the user comes back. Removing a row while its hint is open still has to be checked by hand, since the event may then not travel through the control.

Tests should pin each refusal under both triggers: after Enter the text is kept and record.Name is unchanged, and after focus loss the text equals record.Name, including the case with no matching output item. They should also pin that an unchanged name opens no hint, that Escape followed by focus loss renames nothing, that Escape on an untouched box stays unhandled, and that a free name still goes through on either trigger. The comments about Enter and about typed text staying behind stop being true, so they change as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the ToolBlock settings view. It collapses or expands the input/output panel and
  * commits record renames typed into a TextBox on Enter or focus loss, renaming the atom's matching
- * output item.
+ * output item. A name refused on Enter stays in the box with the reason shown below it; Escape drops
+ * the typed text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DALMELIO.CognexExt.ViewModels.AtomSetting;
 using DALMELIO.Models.Base.Specific;
@@ -17,9 +19,16 @@
     /// </summary>
     public partial class ToolBlock : UserControl
     {
+        // Tells why a name was refused; shown below the TextBox being edited.
+        private readonly ToolTip _renameHint = new ToolTip { Placement = PlacementMode.Bottom };
+
         public ToolBlock()
         {
             InitializeComponent();
+            // Both events bubble up from the rename boxes, so the hint closes on further typing and
+            // when the keyboard goes elsewhere, another window included.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => _renameHint.IsOpen = false));
+            LostKeyboardFocus += (s, e) => _renameHint.IsOpen = false;
         }
 
         private void RightCollapsedButton_Click(object sender, RoutedEventArgs e)
@@ -34,19 +43,32 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits right away; other keys wait for focus loss.
+            TextBox textBox = sender as TextBox;
+            // Enter commits right away, Escape cancels; other keys wait for focus loss.
             if (e.Key == Key.Return)
             {
-                UpdateRecordName(sender as TextBox);
+                UpdateRecordName(textBox, true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RecordItemViewModel record = textBox?.DataContext as RecordItemViewModel;
+                // With nothing to cancel, Escape is left for the host.
+                if (record != null && textBox.Text != record.Name)
+                {
+                    textBox.Text = record.Name;
+                    e.Handled = true;
+                }
             }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            UpdateRecordName(sender as TextBox);
+            UpdateRecordName(sender as TextBox, false);
         }
 
-        private void UpdateRecordName(TextBox textBox)
+        // keepRefusedText: leave a refused name in the box for correction and show the reason,
+        // instead of restoring the record's current name.
+        private void UpdateRecordName(TextBox textBox, bool keepRefusedText)
         {
             if (textBox == null)
             {
@@ -62,19 +84,33 @@
                     {
                         return;
                     }
-                    // Whitespace-only text, or a name already held by an output or common result
-                    // item, is rejected by restoring the record's current name.
-                    if (vm.Atom.OutputItems.ContainsByName(textBox.Text) || vm.Atom.CommonResultItems.ContainsByName(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
+                    // An unchanged name would otherwise be refused as taken by its own output item.
+                    if (textBox.Text == record.Name)
                     {
-                        textBox.Text = record.Name;
                         return;
                     }
-                    // The output item is looked up by the old name, before record.Name changes; if
-                    // none matches, the typed text stays but nothing is renamed.
+                    // The output item is looked up by the old name, before record.Name changes.
                     IOutputItem item = vm.Atom.OutputItems.GetItemByName(record.Name);
+                    string reason =
+                        string.IsNullOrWhiteSpace(textBox.Text) ? "The name cannot be blank."
+                        : vm.Atom.OutputItems.ContainsByName(textBox.Text) ? "Another output item already has this name."
+                        : vm.Atom.CommonResultItems.ContainsByName(textBox.Text) ? "A common result item already has this name."
+                        : item == null ? "This record has no output item to rename."
+                        : null;
 
-                    if (item == null)
+                    if (reason != null)
                     {
+                        if (keepRefusedText)
+                        {
+                            textBox.SelectAll();
+                            _renameHint.Content = reason;
+                            _renameHint.PlacementTarget = textBox;
+                            _renameHint.IsOpen = true;
+                        }
+                        else
+                        {
+                            textBox.Text = record.Name;
+                        }
                         return;
                     }
                     record.Name = textBox.Text;
